The serializable dictionary can take in entries and replace values, but it has no way to let go of one. Code that wants to drop a key at runtime has to build a whole new dictionary and refill it. Please give it `Remove(key)`, which says whether the key was there, and `Clear()`. The remaining entries must keep their order and their own values, and a removed key must stay gone after the object is copied, even if the serialized keys held it twice. Taking entries out while looping over the dictionary should fail clearly, not silently skip entries.

The dictionary only grows. Its entries live in a key list and a value list paired by position, with a lookup index derived from them, and nothing public shortens those lists. Concrete dictionaries such as DamageMultipliers and TileColorDictionary inherit from this base, so a tile or a damage type that no longer applies can only be overwritten with some neutral value. That is not the same as being absent, because ContainsKey still answers true for it.

Removal has to happen here and not in a subclass or a helper, because the lists and the index are private and must change together. Taking an item out of the key list alone would shift every later value onto the wrong key. Taking it out of both lists but leaving the index alone would be just as bad: each later key would still map to its old position, one too high, and the last one would point past the end.

The index getter does not rescue this. It rebuilds only when the index is null or when the key list is another list object, and removing in place keeps the same object. So Remove has to bring the index up to date itself. I could set it to null and let the next lookup rebuild it, but Remove already walks the key list, and writing the new position of each entry it moves is one assignment more. That also spares a fresh Dictionary for every removed key.

The subtle case is a key that appears twice. The comment in the getter says outright that a rebuilt list may hold one, with the later position winning. Take keys a, b, a with values 1, 2, 3: a lookup of a gives 3. If Remove took out only position 2, the lists would read a, b and 1, 2. The key would seem gone until the object is copied and the index rebuilt, and then a would come back with the stale value 1. So Remove has to drop every occurrence.

A single compacting pass does that. It copies each entry that stays down to the next free position, skips those equal to the key, and then trims the tail of both lists. For the example, b moves from position 1 to 0 with its value 2, the index maps b to 0, and both lists end with one item. For plain keys a, b, c, removing b leaves a at 0 and moves c from 2 to 1. Swapping the last entry into the gap would be cheaper, but it would break the insertion order that the enumerator promises.

For equality I take the comparer from the index itself, so the pass agrees with the lookup about what counts as the same key. Other keys that happen to be duplicated keep their meaning too: the pass runs upwards, so the later position is written last and still wins. When the key is absent, Remove returns false before touching anything. A null key fails in the lookup, ahead of any change to the lists.

Clear is simpler. It empties both lists and sets the index to null, which the getter's existing null check already handles on the next lookup. The getter's comment gives only two reasons for a rebuild, so it needs to mention this third one.

Enumeration is the other thing removal disturbs. GetEnumerator walks the live lists by position. If a loop over a, b, c removed a while standing on it, b would slide to position 0, the loop would go on to position 1, and b would never be seen. I add a counter that both removing methods raise, and the enumerator compares it after each yield and throws InvalidOperationException if it has moved. Removing one entry and breaking out of the loop stays fine, since the check only runs when the next entry is asked for.

I deliberately do not count additions. The loop rereads the key count on every step, so an entry appended during enumeration is visited today, and a caller may depend on that. The counter is marked NonSerialized, like the other runtime-only fields, so the stored form remains the two lists. I also leave out the full IDictionary interface, which would demand several more members that this need does not call for. A derived class that already declares its own Remove or Clear would probably get a hiding warning, which is worth checking when it is compiled.

Tests should pin down a removal from the middle followed by lookups of the later keys, the duplicate case with a copy made afterwards, a missing key returning false with the count unchanged, and a removed key added again landing at the end. They should also cover Clear followed by Add and a lookup, an enumeration that throws after a removal, and one that still visits an entry appended midway.

@@ -1,7 +1,8 @@
 /*
  * The generic base of the serializable dictionaries: entries live in parallel key and value lists,
  * the form the engine serializes and copies, with a lookup index that is rebuilt whenever the key
- * list is not the one it was built from (as after a copy).
+ * list is not the one it was built from (as after a copy). Removing an entry closes the gap in both
+ * lists, so the remaining entries keep their order and their pairing.
  */
 using System;
 using System.Collections;
@@ -25,13 +26,19 @@
         /// reference check instead of a scan.
         /// </summary>
         [NonSerialized] private List<TKey> _indexedKeys;
+        /// <summary>
+        /// Goes up whenever entries are taken out, so a running enumeration notices that the
+        /// positions it walks have shifted.
+        /// </summary>
+        [NonSerialized] private int _removals;
 
         private Dictionary<TKey, int> Index
         {
             get
             {
-                // The index is rebuilt when it was never built or when _keys is now another list
-                // object. If a rebuilt list holds a key twice, the later position wins: keys
+                // The index is rebuilt when it was never built, when Clear dropped it, or when
+                // _keys is now another list object. If a rebuilt list holds a key twice, the
+                // later position wins: keys
                 // ["a","b","a"] map "a" to 2.
                 if (_index == null || !ReferenceEquals(_indexedKeys, _keys))
                 {
@@ -77,6 +84,46 @@
             _values.Add(value);
         }
 
+        /// <summary>
+        /// Takes the key and its value out and returns true, or returns false if the key is absent.
+        /// The other entries keep their order.
+        /// </summary>
+        public bool Remove(TKey key)
+        {
+            if (!Index.ContainsKey(key))
+                return false;
+
+            // Every occurrence of the key goes, not only the one the index points at. An earlier
+            // duplicate left in the list would bring the key back at the next rebuild.
+            IEqualityComparer<TKey> comparer = _index.Comparer;
+            int kept = 0;
+            for (int i = 0; i < _keys.Count; i++)
+            {
+                if (comparer.Equals(_keys[i], key))
+                    continue;
+                if (kept != i)
+                {
+                    _keys[kept] = _keys[i];
+                    _values[kept] = _values[i];
+                    _index[_keys[kept]] = kept;
+                }
+                kept++;
+            }
+            _keys.RemoveRange(kept, _keys.Count - kept);
+            _values.RemoveRange(kept, _values.Count - kept);
+            _index.Remove(key);
+            _removals++;
+            return true;
+        }
+
+        public void Clear()
+        {
+            _keys.Clear();
+            _values.Clear();
+            _index = null;
+            _removals++;
+        }
+
         public bool ContainsKey(TKey key)
         {
             return Index.ContainsKey(key);
@@ -94,9 +141,15 @@
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
             // Entries come back in list order, which is insertion order, and are read straight
-            // from the lists, not from the index.
+            // from the lists, not from the index. Entries appended meanwhile are visited too, but
+            // a removal shifts positions and would skip entries, so it ends the enumeration.
+            int removals = _removals;
             for (int i = 0; i < _keys.Count; i++)
+            {
                 yield return new KeyValuePair<TKey, TValue>(_keys[i], _values[i]);
+                if (removals != _removals)
+                    throw new InvalidOperationException("Entries were removed from the dictionary during enumeration.");
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
